Several checks in the controls tests give failure messages that cannot be acted on without opening a debugger. A leftover calendar appointment is reported without its (column, row). A wrong TreePages state does not say which page was expected or which one is visible. The TiffViewer check reports the centre colour as a raw ARGB integer and button states as bare True/False. A missing sample TIFF fails somewhere inside the file loader. Each of these failures should state the page, slot, button or file involved, and what was expected, while checking exactly what it checks today.

The tests drive real controls on a real form, so when one fails the cause is usually a layout, state or data problem. The assertion message is the first and often only clue. Going through the file, several assertions are exact but silent about where they failed. I want to keep every condition the same or stricter, and make each failure say what it was looking at.

The first weak spot is the two calendar loops that check for emptiness. Both walk calendar.Appts.Appointments with foreach and call Assert.Null(slot.Name). If ClearAppointments misses a slot, or one of the rejected AddAppointment calls in the second test writes anyway, the failure reports only that a value was not null. foreach over a two-dimensional array gives no index. In the second test four different calls could have written the stray entry: the "16:15" text form, the 16:15 DateTime form, column 1 and row 48. Knowing the slot is what tells them apart.

I will replace both loops with one private static helper. It takes the calendar and a short description of the moment being checked. It walks the array with explicit column and row indices using GetLength(0) and GetLength(1), and asserts Name == null through Assert.True with a message. Suppose "16:30" survives a clear. Today that fails with a bare not-null report. With the helper it reads: After ClearAppointments, slot (0, 33) still holds "Text". The helper sits next to Show, among the other private helpers. Both call sites shrink to one line each, and the comment about every slot having a null Name stays true.

The condition does not loosen. The old loop touched every element and asserted null. The new nested loop touches every index in both dimensions and asserts the same thing. The message is built for all 48 slots even when they pass, which costs nothing at this size.

The second weak spot is AssertShown. It is called eight times across two tests, and each call makes several checks. Assert.Same(wizard.Pages[index], wizard.SelectedPage) fails by printing two WizardPage objects, and those print as control type names that look identical. The visibility loop uses Assert.Equal(i == index, ...) and reports only Expected True, Actual False. It gives no page number and no hint whether Parent or Visible was wrong. The BackEnabled and NextEnabled checks also report bare booleans, with nothing saying which page the wizard was supposed to be on.

For the selection check I find the index of SelectedPage by comparing each entry of Pages by reference. Then I assert that it equals index, with a message naming both numbers. A SelectedPage outside the collection gives -1 and still fails, so this is as strict as Assert.Same. I avoid calling an IndexOf on Pages because I am not sure that collection offers one. For the visibility loop I compute the same onScreen value as before and assert it against i == index. The message names the selected page, the page under test, and the two parts Parent == wizard and Visible separately, so a page that is parented but hidden can be told apart from one that was never attached. Back and Next get messages naming the page and the page count.

The third spot is the TiffViewer test. The sample image is loaded from a data folder beside the test binaries. If the file was not copied there, FileDB.FileToByte probably throws from inside the loader, and the message does not say the test fixture is missing. A plain File.Exists check with Assert.True, naming the full path and what the file must contain, turns that into a clear setup error. System.IO is already imported, so no new using is needed. I check the file rather than catch the loader's exception, because the loader's error behaviour is not something this test should depend on.

Inside the shows lambda, the colour check is Assert.Equal(color.ToArgb(), ...ToArgb()). A wrong page shows up as numbers like -65536 against -16711936, which are red and lime but do not read that way. I keep the integer comparison, which is the exact check, and put Color.FromArgb(actual) and the expected Color in the message so both appear as named or component colours. Before reading pixels I also assert that box.Image is not null, with the page in the message. Today a null image would surface as a NullReferenceException from the cast and GetPixel.

The four enabled checks become calls to a small local lambda inside shows. It asserts button.Enabled == expected, and its message carries the page, the button's Name (btnFirst, btnPrev, btnNext or btnLast, since the buttons are looked up by those names), and the actual and expected state. shows runs five times for the TIFF and once for the blank bitmap, so the page in the message saves reading the stack trace to find which call failed. The CurrentPage check stays an Assert.Equal on integers, which already reads well.

Two examples show the difference. If Next failed to disable on the last page, today's message says only that False was expected and True was found. After the change it reads: Page 2: btnNext is enabled but should be disabled. If the blank 8 by 8 bitmap somewhere showed an opaque black centre, today's message compares 0 with -16777216. After the change it names a centre of Color [A=255, R=0, G=0, B=0] against the expected Color [A=0, R=0, G=0, B=0].

I leave the ListViewEx and Navigator tests alone. Their Assert.Equal calls compare short strings or small integers, and xUnit already prints those readably. The help and finish test also compares enum and string values with Assert.Equal, which reports well enough.

Every new message is built by string concatenation, like the existing "Page " + ... in the Page helper. That keeps to the file's style and needs no newer language features. No production behaviour changes, and no assertion accepts a state the current one rejects. The new image null check and the file existence check only fail earlier, with clearer messages, where the tests would already have failed.

@@ -59,6 +59,19 @@
             return form;
         }
 
+        /// <summary>
+        /// Fails with the (column, row) and Name of any slot that still holds an appointment, so a
+        /// stray entry can be traced to the call that wrote it.
+        /// </summary>
+        private static void AssertAllSlotsEmpty(CalendarView calendar, string when)
+        {
+            Appt[,] slots = calendar.Appts.Appointments;
+            for (int column = 0; column < slots.GetLength(0); column++)
+                for (int row = 0; row < slots.GetLength(1); row++)
+                    Assert.True(slots[column, row].Name == null,
+                        when + ", slot (" + column + ", " + row + ") still holds \"" + slots[column, row].Name + "\".");
+        }
+
         [Fact]
         public void CalendarViewAddsAppointmentsInTheirRowsAndClears()
         {
@@ -88,8 +101,7 @@
                 // After clearing, every slot must have a null Name again, not just the three that
                 // were filled.
                 calendar.ClearAppointments();
-                foreach (Appt slot in calendar.Appts.Appointments)
-                    Assert.Null(slot.Name);
+                AssertAllSlotsEmpty(calendar, "After ClearAppointments");
             }
         }
 
@@ -154,8 +166,7 @@
                 calendar.AddAppointment(new DateTime(2026, 12, 14, 16, 15, 0), 0, "Quarter", 1);
                 calendar.AddAppointment(1, 0, "Outside", 1);
                 calendar.AddAppointment(0, 48, "Outside", 1);
-                foreach (Appt slot in calendar.Appts.Appointments)
-                    Assert.Null(slot.Name);
+                AssertAllSlotsEmpty(calendar, "After the rejected AddAppointment calls");
             }
         }
 
@@ -179,12 +190,25 @@
         /// </summary>
         private static void AssertShown(TreePages wizard, int index)
         {
-            Assert.Same(wizard.Pages[index], wizard.SelectedPage);
+            int selected = -1;
+            for (int i = 0; i < wizard.Pages.Count; i++)
+                if (wizard.Pages[i] == wizard.SelectedPage)
+                    selected = i;
+            Assert.True(selected == index,
+                "Expected page " + index + " to be selected, but SelectedPage is page " + selected + ".");
             // A page is on screen once it has been shown, and only while it is visible.
             for (int i = 0; i < wizard.Pages.Count; i++)
-                Assert.Equal(i == index, wizard.Pages[i].Parent == wizard && wizard.Pages[i].Visible);
-            Assert.Equal(index > 0, wizard.BackEnabled);
-            Assert.Equal(index < wizard.Pages.Count - 1, wizard.NextEnabled);
+            {
+                bool onScreen = wizard.Pages[i].Parent == wizard && wizard.Pages[i].Visible;
+                Assert.True(onScreen == (i == index),
+                    "With page " + index + " selected, page " + i + (onScreen ? " is" : " is not") +
+                    " on screen (parented to the wizard: " + (wizard.Pages[i].Parent == wizard) +
+                    ", Visible: " + wizard.Pages[i].Visible + ").");
+            }
+            Assert.True(wizard.BackEnabled == (index > 0),
+                "On page " + index + " of " + wizard.Pages.Count + ", BackEnabled is " + wizard.BackEnabled + ".");
+            Assert.True(wizard.NextEnabled == (index < wizard.Pages.Count - 1),
+                "On page " + index + " of " + wizard.Pages.Count + ", NextEnabled is " + wizard.NextEnabled + ".");
         }
 
         [Fact]
@@ -290,6 +314,9 @@
                 // The file is expected in a data folder beside the test binaries, with page
                 // centres red, lime and blue in that order.
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "three-pages.tif");
+                Assert.True(File.Exists(path),
+                    "The sample image " + path + " is missing. It must be copied beside the test binaries " +
+                    "and hold three pages whose centres are red, lime and blue.");
                 viewer.Image = (Image)FileDB.ByteToObject(FileDB.FileToByte(path), "tif");
                 Assert.Equal(3, viewer.PageCount);
                 Button first = (Button)viewer.Controls["btnFirst"], prev = (Button)viewer.Controls["btnPrev"];
@@ -301,11 +328,17 @@
                 Action<int, Color, bool, bool> shows = (page, color, back, forward) =>
                 {
                     Assert.Equal(page, viewer.CurrentPage);
-                    Assert.Equal(color.ToArgb(), ((Bitmap)box.Image).GetPixel(box.Image.Width / 2, box.Image.Height / 2).ToArgb());
-                    Assert.Equal(back, first.Enabled);
-                    Assert.Equal(back, prev.Enabled);
-                    Assert.Equal(forward, next.Enabled);
-                    Assert.Equal(forward, last.Enabled);
+                    Assert.True(box.Image != null, "Page " + page + ": the picture box shows no image.");
+                    int centre = ((Bitmap)box.Image).GetPixel(box.Image.Width / 2, box.Image.Height / 2).ToArgb();
+                    Assert.True(centre == color.ToArgb(),
+                        "Page " + page + ": the centre pixel is " + Color.FromArgb(centre) + " instead of " + color + ".");
+                    Action<Button, bool> enabled = (button, expected) => Assert.True(button.Enabled == expected,
+                        "Page " + page + ": " + button.Name + " is " + (button.Enabled ? "enabled" : "disabled") +
+                        " but should be " + (expected ? "enabled" : "disabled") + ".");
+                    enabled(first, back);
+                    enabled(prev, back);
+                    enabled(next, forward);
+                    enabled(last, forward);
                 };
 
                 shows(0, Color.Red, false, true);
